AvailableProtocols holds a comma separated text such as 'http,tcp', but nothing in ServerConnectionInfo can read it, so every caller has to split and interpret it alone, and the used protocol can be one the server never offered. Make the list usable: callers should be able to get the offered protocols as connection types, see which names are not understood, ask whether a given or the used protocol is offered, and settle on an offered one by preference. Protocol names must also be recognised alike under every culture. Stored text, serialization and equality stay as they are.

AvailableProtocols is documented as a comma separated list of the protocols a server offers, yet the class treats it as opaque text. It is serialized as an attribute, it is compared with == in Equals, and ShouldSerializeAvailableProtocols checks whether it is empty. The used protocol, by contrast, is a proper enum value. So the class describes both halves of one decision, but only one half can be reasoned about in code.

The practical consequence is that the two halves can contradict each other silently. The setter of UsedProtocolServerConnectionType only maps the misspelled alias to Unknown and stores everything else as given. With AvailableProtocols set to "http", assigning namedpipes is accepted, and there is no member to ask whether that makes sense. The client code assigns this property from ParseConnectionType on a service's UsedProtocol, so the value comes in from outside and a question of this kind is worth being able to ask.

The existing parser cannot simply be pointed at the list. ParseConnectionType compares the entire argument with three names. Given "http,tcp" it matches none of them and returns Unknown. A caller who splits on the comma first still trips over spacing: for "http, TCP" the second piece is " TCP", its lowercase form keeps the leading space, and the answer is again Unknown. That is exactly the sort of detail that should be solved once, next to the property that defines the format.

I therefore want one static reader, ParseConnectionTypes, which turns such text into connection types, and a thin instance method, GetAvailableConnectionTypes, which applies it to AvailableProtocols. The reader splits on the comma, trims each piece, drops empty pieces and hands the rest to ParseConnectionType, so there remains a single place that knows the names. For "http, TCP" it yields http and namedpipes, in that order.

The shared enum value needs care. tcp is declared as equal to namedpipes, and the parser maps both words to it. A list such as "tcp,namedpipes,http" therefore names two distinct protocols, not three. I keep the first occurrence and skip repeats, giving namedpipes followed by http. Keeping the order matters because it is the only hint of the server's own preference, and asking whether tcp is offered by a server that writes "namedpipes" comes out true without special handling.

Names the parser does not know must not appear as Unknown among the offered protocols, because Unknown would then look like something one could connect with. They are left out of the typed list. Dropping them without a trace would make a typo or a newer server hard to diagnose, though, so GetUnrecognizedProtocols returns them as trimmed text. For "http,https" the typed list holds http and the unrecognised names hold "https". Both readings go through the same private splitter, so they cannot disagree about where one name ends and the next begins.

With the typed list in place, IsProtocolAvailable is a containment test, and IsUsedProtocolAvailable applies it to the current value. Unknown never enters the list, and neither does the obsolete alias, so both answer false. A null or empty AvailableProtocols also answers false. I considered treating an empty list as permitting everything, but that would claim something the server has not said. A caller who wants to be lenient can check for an empty list first.

The last piece is choosing. SelectProtocol takes the caller's protocols in order of preference and assigns the first one that is offered. With "http,tcp" available and tcp preferred over http, the used protocol becomes namedpipes. With no preference given, the server's order decides and the same text yields http. It returns a boolean so that the caller learns whether a choice was made, and on failure it leaves the used protocol as it was, since overwriting a working value with Unknown would lose information.

An obvious alternative is to enforce the list inside the property setter, refusing or correcting a protocol that is not offered. I reject that because the setter also runs during deserialization, where the used protocol may well arrive before AvailableProtocols does. Enforcement there would depend on member order. It would also change what existing assignments do, such as the client's, and those have to keep storing what they are given. An explicit method leaves the timing to the caller.

Another alternative is to make AvailableProtocols itself a collection, or to keep a parsed copy in a field. The property is both a data member and an XML attribute, so changing its type would alter what is written. The class is also marked serializable, and an extra instance field would become part of that form. Parsing on each call is cheap for text this short and can never be stale after AvailableProtocols is reassigned. For the same reason I use methods rather than properties for the lists, so that XmlSerializer has no new public collection to consider.

While the parser becomes the basis for the list, its use of ToLower deserves attention. That call follows the current culture. Under Turkish rules the capital I in "NAMEDPIPES" becomes a dotless i, the comparison with "namedpipes" fails, and the result is Unknown. A server list would then mean different things on different machines. Comparing with StringComparison.OrdinalIgnoreCase gives namedpipes everywhere. "http", "HTTP" and "tcp" give the results they already give.

Two properties of ParseConnectionType have to survive. A null argument throws NullReferenceException today, because ToLower is called on it, and calling the instance method Equals on the argument keeps that. Surrounding spaces are not forgiven today either, and I leave that alone by trimming in the splitter only. The list reader, on the other hand, accepts null and returns an empty list, because an unset AvailableProtocols is the normal state of a fresh object.

Equality remains textual. "http,tcp" and "tcp,http" offer the same protocols, but Equals compares the strings, and I do not want to redefine that as a side effect. ClientInfo compares its ServerConnection with a new instance and uses its hash code, so a change there would reach further than this need. Since the class can now read the list by meaning, a reader could reasonably assume that Equals does so too, and a short comment beside that comparison says otherwise.

Tests should pin the reader first: null, an empty string, stray commas, mixed case with spaces, an unknown name, and tcp together with namedpipes. They should then cover selection with a preference, without one, and with nothing suitable, asserting in the last case that the used protocol is untouched. One test should set the current culture to Turkish and parse "NAMEDPIPES", and one should confirm that ParseConnectionType still throws for null and still returns Unknown for " tcp". A final check that AvailableProtocols reads back exactly as assigned after a selection guards the stored text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -9,6 +10,10 @@
     /// Describes the connection protocol 
     /// to be used by the webserice for accessing database
     /// </summary>
+    /// <remarks>
+    /// AvailableProtocols is what the server offers, UsedProtocolServerConnectionType is what is
+    /// used. Assigning one never changes the other; SelectProtocol picks the second from the first.
+    /// </remarks>
     [SerializableAttribute]
     [XmlType("ServerConnection")]
     [DataContractAttribute]
@@ -41,7 +46,7 @@
             [EnumMember]
             namedpipes,
             /// <summary>
-            /// Same value as namedpipes
+            /// Same value as namedpipes, so a list naming both offers one protocol
             /// </summary>
             [EnumMember]
             tcp = namedpipes,
@@ -55,6 +60,11 @@
         }
 
         /// <summary>
+        /// Separates the protocol names in AvailableProtocols.
+        /// </summary>
+        private const char ProtocolSeparator = ',';
+
+        /// <summary>
         /// Holds the protocol, never the obsolete Uknown value; the setter maps -1 to Unknown.
         /// </summary>
         private ServerConnectionType _usedProtocolServerConnectionType;
@@ -81,6 +91,19 @@
         }
 
         /// <summary>
+        /// Determines whether the used protocol is one of those the server offers.
+        /// Setting the used protocol does not check this.
+        /// </summary>
+        /// <returns>
+        /// TRUE when AvailableProtocols names the used protocol; FALSE when it does not,
+        /// when it is empty, or when the used protocol is Unknown
+        /// </returns>
+        public bool IsUsedProtocolAvailable()
+        {
+            return IsProtocolAvailable(UsedProtocolServerConnectionType);
+        }
+
+        /// <summary>
         /// Gets or sets the used protocol serializable.
         /// </summary>
         /// <value>The used protocol serializable.</value>
@@ -113,6 +136,9 @@
         /// specifying the connection protocols available
         /// </summary>
         /// <value>The available protocols http,tcp.</value>
+        /// <remarks>
+        /// Kept exactly as assigned. GetAvailableConnectionTypes reads it as connection types.
+        /// </remarks>
         [DataMemberAttribute]
         [XmlAttributeAttribute]
         public string AvailableProtocols
@@ -132,6 +158,44 @@
         }
 
         /// <summary>
+        /// Reads AvailableProtocols as connection types.
+        /// </summary>
+        /// <returns>
+        /// A new list of the recognised protocols in the order given, each of them once;
+        /// empty when there are none
+        /// </returns>
+        public IList<ServerConnectionType> GetAvailableConnectionTypes()
+        {
+            return ParseConnectionTypes(AvailableProtocols);
+        }
+
+        /// <summary>
+        /// Gets the names in AvailableProtocols that are not a known protocol.
+        /// </summary>
+        /// <returns>The trimmed names in the order given; empty when all are known</returns>
+        public IList<string> GetUnrecognizedProtocols()
+        {
+            List<string> unrecognized = new List<string>();
+            foreach (string name in SplitProtocolNames(AvailableProtocols))
+            {
+                if (ParseConnectionType(name) == ServerConnectionType.Unknown)
+                    unrecognized.Add(name);
+            }
+            return unrecognized;
+        }
+
+        /// <summary>
+        /// Determines whether the server offers the given protocol.
+        /// </summary>
+        /// <param name="connectionType">The protocol to look for.</param>
+        /// <returns>TRUE when AvailableProtocols names the protocol</returns>
+        public bool IsProtocolAvailable(ServerConnectionType connectionType)
+        {
+            // Unknown and its obsolete alias are never in the parsed list, so both give FALSE.
+            return GetAvailableConnectionTypes().Contains(connectionType);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServerConnectionInfo"/> class.
         /// </summary>
         public ServerConnectionInfo()
@@ -142,22 +206,97 @@
         }
 
         /// <summary>
+        /// Sets the used protocol to the most preferred one that the server offers.
+        /// </summary>
+        /// <param name="preferredTypes">
+        /// The acceptable protocols, most preferred first. When none are given,
+        /// the first recognised protocol in AvailableProtocols is taken.
+        /// </param>
+        /// <returns>
+        /// TRUE when a protocol was selected; FALSE when no acceptable protocol is offered,
+        /// in which case the used protocol keeps its value
+        /// </returns>
+        public bool SelectProtocol(params ServerConnectionType[] preferredTypes)
+        {
+            IList<ServerConnectionType> available = GetAvailableConnectionTypes();
+
+            // Without a stated preference the order of the server's own list decides.
+            IList<ServerConnectionType> candidates = available;
+            if (preferredTypes != null && preferredTypes.Length > 0)
+                candidates = preferredTypes;
+
+            foreach (ServerConnectionType candidate in candidates)
+            {
+                if (available.Contains(candidate))
+                {
+                    UsedProtocolServerConnectionType = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Parses the connection type.
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <returns></returns>
         public static ServerConnectionType ParseConnectionType(string connection)
         {
-            // The comparison ignores case, so "HTTP" and "Http" also give http. A null argument
-            // throws NullReferenceException.
-            if (connection.ToLower() == "http")
+            // The comparison ignores case, so "HTTP" and "Http" also give http. It is ordinal,
+            // because lowercasing "NAMEDPIPES" under a Turkish culture does not give "namedpipes".
+            // A null argument throws NullReferenceException.
+            if (connection.Equals("http", StringComparison.OrdinalIgnoreCase))
                 return ServerConnectionType.http;
             // "tcp" maps to namedpipes, because the two enum members share one value.
-            if (connection.ToLower() == "tcp")
+            if (connection.Equals("tcp", StringComparison.OrdinalIgnoreCase))
                 return ServerConnectionType.namedpipes;
-            if (connection.ToLower() == "namedpipes")
+            if (connection.Equals("namedpipes", StringComparison.OrdinalIgnoreCase))
                 return ServerConnectionType.namedpipes;
             return ServerConnectionType.Unknown;
+        }
+
+        /// <summary>
+        /// Parses a comma separated list of protocol names.
+        /// </summary>
+        /// <param name="connections">The list, for example 'http,tcp'; may be null.</param>
+        /// <returns>
+        /// A new list of the recognised protocols in the order given, each of them once;
+        /// names that are not recognised are left out
+        /// </returns>
+        public static IList<ServerConnectionType> ParseConnectionTypes(string connections)
+        {
+            List<ServerConnectionType> connectionTypes = new List<ServerConnectionType>();
+            foreach (string name in SplitProtocolNames(connections))
+            {
+                ServerConnectionType connectionType = ParseConnectionType(name);
+                // "tcp,namedpipes" gives the same value twice; only the first one is kept.
+                if (connectionType != ServerConnectionType.Unknown &&
+                    !connectionTypes.Contains(connectionType))
+                    connectionTypes.Add(connectionType);
+            }
+            return connectionTypes;
+        }
+
+        /// <summary>
+        /// Splits a list of protocol names, without surrounding spaces and empty entries.
+        /// </summary>
+        /// <param name="protocols">The comma separated list; may be null.</param>
+        /// <returns>The names in the order given</returns>
+        private static IList<string> SplitProtocolNames(string protocols)
+        {
+            List<string> names = new List<string>();
+            if (protocols == null)
+                return names;
+
+            foreach (string entry in protocols.Split(ProtocolSeparator))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -221,6 +360,8 @@
                 return false;
 
             // Return true if the fields match:
+            // AvailableProtocols is compared as text, so the same protocols listed in another
+            // order or spelling are not equal.
             return AvailableProtocols == compareTo.AvailableProtocols;
         }
 
